The binning dialog takes a start, an end and a bin width, but gives no hint of how many bins they produce. A mistyped width can ask for a handful of bins or many thousands, and the user learns this only after pressing OK. While the fields are being edited, the dialog should show how many bin widths fit in the region. What it returns to callers should stay the same.

The dialog is a plain text form: the caller fills the strings, shows it and reads the strings back after OK, and as the header comment says, nothing is parsed. So the one number that ties the three fields together, the region divided by the width, never appears. With start 4.0, end -4.0 and width 2.0 the user has to work out the 4 in their head, and typing 0.002 instead, which means 4000, looks just as harmless on screen.

I want a read-only line under the method list that follows the text as it changes. Rejecting bad input on OK would be a different feature: the header leaves conversion and validation to the caller, and the edit menu code already does its own Convert.ToDouble on each string. A readout leaves that division of work alone, because it never writes to a text box or blocks a button. The header's claim that nothing is parsed does become false, so it has to say that the parsing serves the display only.

For the number format I choose the invariant culture. The caller formats and converts with its own num_format, which this form does not receive. That format probably uses a decimal point, since the existing test fills in strings such as "4.0", but this should be checked. I accept only NumberStyles.Float, so a comma is never taken as a thousands separator: "4,5" gives a dash rather than a confident count based on 45. The cost is that a string like "1,000" also gives a dash, even if the caller can convert it. I find that acceptable for a hint.

The test has start above end, so I take the absolute difference and either order works. A width of zero or less, an empty or half-typed field, or a result that is not finite shows "Bins: -". I show the quotient with up to two decimals instead of rounding to a whole number, because how the binning treats a leftover part of the region is decided elsewhere. Start 4.0, end -4.0 and width 2.0 give "Bins: 4", while width 0.3 gives "Bins: 26.67", which also tells the user that the width does not divide the region evenly. Today both cases show nothing beyond the typed text.

Hooking TextChanged on all three boxes covers values set by the caller before the form is shown as well as typing, so no separate refresh is needed. The new row needs space, so both buttons move down by 25 and the client height grows from 177 to 202. A test should set the three strings to 4.0, -4.0 and 2.0 and find a label reading "Bins: 4", then set the width to "0" and expect the dash. It should also confirm that the string properties still return exactly what was put in.

@@ -1,10 +1,12 @@
 /*
  * Collects a binning region, bin width and method as raw text and a list index: the caller fills
- * the properties before showing the form and reads them back after OK. Nothing is parsed or
- * checked here, so the caller must convert and validate the strings.
+ * the properties before showing the form and reads them back after OK. The texts are parsed here
+ * only to display the number of bins; nothing is rejected or changed, so the caller must convert
+ * and validate the strings.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SpinWorks
@@ -22,6 +24,7 @@
         private TextBox WidthTextBox;
         private Label MethodLabel;
         private ComboBox MethodComboBox;
+        private Label CountLabel;
         private Button OK_Button;
         private Button Cancel_Button;
 
@@ -61,6 +64,25 @@
             InitializeComponent();
         }
 
+        // Shows how many bin widths fit in the region, or a dash while the texts give no usable
+        // number. A fraction means that the width does not divide the region evenly.
+        private void BinTextBox_TextChanged(object sender, EventArgs e)
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            double start, end, width;
+            string count_text = "-";
+            if (double.TryParse(StartTextBox.Text, NumberStyles.Float, inv, out start)
+                && double.TryParse(EndTextBox.Text, NumberStyles.Float, inv, out end)
+                && double.TryParse(WidthTextBox.Text, NumberStyles.Float, inv, out width)
+                && width > 0.0)
+            {
+                double count = Math.Abs(start - end) / width;
+                if (!double.IsNaN(count) && !double.IsInfinity(count))
+                    count_text = count.ToString("0.##", inv);
+            }
+            CountLabel.Text = "Bins: " + count_text;
+        }
+
         private void InitializeComponent()
         {
             this.StartLabel = new Label();
@@ -96,19 +118,27 @@
             this.MethodComboBox.Items.AddRange(new object[] { "Integral", "Maximum", "Mean" });
             this.MethodComboBox.Location = new Point(100, 102);
             this.MethodComboBox.Size = new Size(100, 21);
+            this.CountLabel = new Label();
+            this.CountLabel.Location = new Point(12, 135);
+            this.CountLabel.Size = new Size(188, 20);
+            this.CountLabel.Text = "Bins: -";
+            this.StartTextBox.TextChanged += new EventHandler(this.BinTextBox_TextChanged);
+            this.EndTextBox.TextChanged += new EventHandler(this.BinTextBox_TextChanged);
+            this.WidthTextBox.TextChanged += new EventHandler(this.BinTextBox_TextChanged);
             this.OK_Button.DialogResult = DialogResult.OK;
-            this.OK_Button.Location = new Point(44, 140);
+            this.OK_Button.Location = new Point(44, 165);
             this.OK_Button.Size = new Size(75, 25);
             this.OK_Button.Text = "OK";
             this.Cancel_Button.DialogResult = DialogResult.Cancel;
-            this.Cancel_Button.Location = new Point(125, 140);
+            this.Cancel_Button.Location = new Point(125, 165);
             this.Cancel_Button.Size = new Size(75, 25);
             this.Cancel_Button.Text = "Cancel";
             this.AcceptButton = this.OK_Button;
             this.CancelButton = this.Cancel_Button;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(212, 177);
+            this.ClientSize = new Size(212, 202);
+            this.Controls.Add(this.CountLabel);
             this.Controls.Add(this.StartLabel);
             this.Controls.Add(this.StartTextBox);
             this.Controls.Add(this.EndLabel);
